The stock and futures market data fronts are put in order only once, on the first request. If the local internet provider is set or changed afterwards, the list still favours the old one, and after the server configuration is reloaded callers get the raw entries, provider suffix included. Every request should return plain addresses that fit the current configuration and provider, with the order left alone while neither changes. A configuration that has no front list for a market should be handed back as it is, where today the first request fails. The provider groupings should match the list last put in order.

The ordering of the fronts is guarded by two booleans, firstLoadFutureMDFront and firstLoadStockMDFront. The first request for a market clears its flag, groups the entries by the text after the first '|', moves the group of the local provider to the front, and writes the bare addresses back into PrdMDFront. Every later request skips all of that and returns whatever the market item holds. The flag therefore answers "has this ever run", while the question that matters is "does this list still fit the configuration and the provider".

Two things can change underneath the flag. The first is LocalInternetProvider, which is read inside the guarded block and so only once. The null check on curIP says that the provider may be absent at that moment, and in that case the list keeps its configured group order for the rest of the instance's life, even if a provider is set a moment later.

The second is the configuration itself. LoadLocalApiAccounts is public and assigns a newly loaded object to swServerAddress each time it is called. The flags know nothing about that. After a second call the fresh futureMd and stockMd hold their configured entries, the flags are already false, and the getters hand those entries out untouched. A caller that expects an address then receives text with a '|' and a provider code at the end, which is worse than a poor order.

An example makes both visible. Take the futures entries "a|1" and "b|2" with no provider set. The first request gives "a", "b". If the provider code then becomes "2", the present lines still give "a", "b", whereas I want "b", "a". If the configuration is now reloaded with the same entries, the present lines give "a|1", "b|2", while the new lines again give "b", "a".

So I replace each flag with a small piece of state per market: the market item that was last ordered and the provider code it was ordered for. A request compares both with the current values. When they match, the item is returned as it stands; when either differs, the list is ordered again. This keeps an important property of the present code, namely that the randomly chosen lead address stays put between requests while nothing changes. Ordering on every call would be simpler, but it would draw a new random lead each time and callers would see the first address jump around.

The provider cannot simply be applied to PrdMDFront a second time, because the first pass strips the codes. Grouping "a", "b" again would put everything under "-1" and no provider would ever match. The groupings already solve this: they are deferred queries over the collection that PrdMDFront held before it was replaced, so they still enumerate the suffixed entries. I keep the grouping in the state and build it only when a new market item arrives. A change of provider then walks the same grouping with a different code.

I considered resetting the state from LoadLocalApiAccounts instead of comparing items. That ties the loader to the ordering, and it has a trap: if the loader ever returned the same object twice, a reset would treat the stripped addresses as configured entries and lose the codes. Comparing the market item by reference is right in both cases. A new object is ordered afresh, and a known object keeps its grouping. The loader only needs a comment that says what a later call leads to.

The provider code is compared by value rather than comparing the provider object. If the settings code alters the code on the existing object, a reference comparison would miss it. An absent provider becomes a null code, and since every group key is either a piece of the entry or "-1", null matches no group. That gives the configured group order, just as the curIP null check does now. Moving from a provider back to none is also a change, so the list returns to that order.

The stock and futures getters contain the same algorithm twice, line for line apart from the names. Fixing the staleness in both copies would double the new logic, so both go through one private method that takes the market item and its state. The loop with the random swap stays as it is in the futures code and becomes the shared one. The two states remain separate, so a stock request never marks the futures list as done.

A market without a front list needs a decision. At present the first request throws, on the missing item or on the missing list, and since the flag is already cleared, later requests quietly return what is there. If I kept that with the new comparison, each reload of such a configuration could throw again. Returning the item unchanged, null included, is what callers already get from the second request on, so I make it the answer from the first one too.

An exception from a malformed entry is a different matter. The flag is cleared before the work starts today, so a failure is not repeated on each call. I record the item and the code before the loop for the same reason. The consequence is that a broken list is tried once more when the provider or the configuration changes, which seems fair because the inputs are then different. PrdMDFront is assigned only at the end, so a failure leaves it as it was.

The login model passes the results of GetStockMDFront, GetFutureMDFront and both grouping getters straight on, so signatures and return types have to stay. The grouping getters still return null until a list has been ordered. After a reload they keep the earlier grouping until the next front request, so a caller that reads them in between does not suddenly meet null. The item returned is the same object as before, and its array is replaced rather than altered, so someone who holds the old array keeps a consistent one.

One cost is that PrivateSetting.LocalInternetProvider is now read on every request for a list that exists. It is probably a plain property on loaded settings, but that still has to be checked, together with whether anything keeps calling these getters in a tight loop. Comments also need care: the summary at the top speaks of once per instance, and the one in GetSkServer speaks of the object loaded at construction, which does not hold after a reload.

Tests should pin down the sequence above: no provider, then code "2", then a reload. They should also check that repeated requests with three entries of the same provider keep the same first address, that switching providers twice still finds the codes, and that ordering stock fronts leaves futures entries untouched. A configuration with no stock section should return null on the first call. For the random lead, a test should only assert that the provider's addresses occupy the first positions, not which of them comes first.

@@ -5,8 +5,9 @@
  * JsonHelper, sets Global.ClientName from the production address, and subscribes to account logout
  * notifications. Login code then merges server-returned or NSight accounts into the same account
  * map, and SaveLocalApiAccounts writes the current mobile number's accounts back to disk. Market
- * data front lists are reordered once per instance on first request to prefer the local internet
- * provider, and a logout resets the matching login data and fee lists.
+ * data front lists are reordered on request to prefer the local internet provider, again whenever
+ * the provider or the loaded configuration has changed, and a logout resets the matching login
+ * data and fee lists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,13 @@
         private APIServerAddressData ctpServerAddress;
         private APIServerAddressData toraServerAddress;
         private APIServerAddressData creditServerAddress;
+
+        // 行情服务器排序状态
+        /// <summary>
+        /// One per market, so ordering the stock fronts never marks the futures fronts as done.
+        /// </summary>
+        private readonly MDFrontState stockMDFrontState = new MDFrontState();
+        private readonly MDFrontState futureMDFrontState = new MDFrontState();
 
         // UD个股细节
         private readonly Dictionary<string, JallazoApiUdSecurityData> dftUdSecurityMap;
@@ -272,6 +280,8 @@
         public void LoadLocalApiAccounts()
         {
             //读取服务器列表
+            // A later call replaces the whole configuration. Nothing is reset here: the next front
+            // request sees a market item it has not ordered yet and orders it.
             swServerAddress = JsonHelper.LoadSkywayServer();
             // ClientName is set only when a production address is present; with no server file or
             // an empty address it keeps whatever value it already had. An address containing any
@@ -458,7 +468,9 @@
         // 获取Skyway服务器地址
         public SkywayServerAddressData GetSkServer()
         {
-            // Returns the object loaded at construction, or null if no server file was found.
+            // Returns the object from the latest load, or null if no server file was found. Its
+            // stock and futures front lists keep their configured form until GetStockMDFront or
+            // GetFutureMDFront is called.
             return swServerAddress;
         }
 
@@ -643,41 +655,36 @@
         }
 
         /// <summary>
-        /// Groupings of the raw front entries, built on the first GetStockMDFront or
-        /// GetFutureMDFront call and null until then.
-        /// </summary>
-        private IEnumerable<IGrouping<string, string>> stockPrdMDFrontGroup;
-        private IEnumerable<IGrouping<string, string>> futurePrdMDFrontGroup;
-
-        /// <summary>
-        /// Makes the reordering below run once per instance, so later calls return the already
-        /// rewritten PrdMDFront.
-        /// </summary>
-        private bool firstLoadFutureMDFront = true;
+        /// Futures fronts as plain addresses, those of the current local provider first.
+        /// </summary>
         public MarketAddressItem GetFutureMDFront()
         {
             if (swServerAddress != null)
             {
-                if (firstLoadFutureMDFront)
-                {
-                    // Cleared before processing, so an exception below is not retried on the next
-                    // call.
-                    firstLoadFutureMDFront = false;
-
-                    // Groups by the text between the first and second '|', or "-1" for entries
-                    // without one. The grouping is deferred LINQ over the array PrdMDFront holds
-                    // at this moment; because PrdMDFront is replaced at the end, the stored
-                    // grouping keeps enumerating the original entries with their suffixes.
-                    futurePrdMDFrontGroup = swServerAddress.futureMd.PrdMDFront.GroupBy(x =>
-                    {
-                        if (x.Contains("|"))
-                            return x.Split('|')[1];
-                        else
-                            return "-1";
-                    });
+                return OrderMDFront(swServerAddress.futureMd, futureMDFrontState);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rewrites PrdMDFront only when the item or the provider differs from the last ordering,
+        /// so the randomly chosen lead address stays put between calls.
+        /// </summary>
+        private MarketAddressItem OrderMDFront(MarketAddressItem item, MDFrontState state)
+        {
+            // A market without a front list has nothing to order and is returned as it is.
+            if (item != null && item.PrdMDFront != null)
+            {
+                var curIP = PrivateSettingConfigManager.PrivateSetting.LocalInternetProvider;
+                var ispCode = curIP != null ? curIP.ispCode : null;
+                if (!state.IsCurrent(item, ispCode))
+                {
+                    // Recorded before processing, so an exception below is not retried until the
+                    // item or the provider changes.
+                    state.Update(item, ispCode);
 
                     //行情服务器处理
-                    var curIP = PrivateSettingConfigManager.PrivateSetting.LocalInternetProvider;
                     var newSrvs = new List<string>();
                     var orgNewSrvs = new List<string>();
                     var othSrvs = new List<string>();
@@ -686,10 +693,10 @@
                     // swapped into the lead position; all other groups follow unchanged. Example:
                     // [a|1, b|2, c|1] with ispCode 1 gives groups 1:[a,c] and 2:[b]; a random
                     // index of 1 swaps a and c, giving [c, a, b].
-                    foreach (var group in futurePrdMDFrontGroup)
+                    foreach (var group in state.Groups)
                     {
                         //匹配本机的运营商
-                        if (curIP != null && group.Key == curIP.ispCode)
+                        if (group.Key == ispCode)
                         {
                             var srvs = group.ToArray();
                             if (srvs.Length > 1)
@@ -717,20 +724,19 @@
                     newSrvs.AddRange(othSrvs);
                     // Only the part before the first '|' survives, so the returned item holds
                     // plain addresses in the new order.
-                    swServerAddress.futureMd.PrdMDFront = newSrvs.Select(x => x.Split('|')[0]).ToArray();
-                }
-                return swServerAddress.futureMd;
-            }
-
-            return null;
-        }
-        /// <summary>
-        /// Returns null before the first GetFutureMDFront call; enumerating it re-runs the grouping
-        /// over the original suffixed entries.
+                    item.PrdMDFront = newSrvs.Select(x => x.Split('|')[0]).ToArray();
+                }
+            }
+
+            return item;
+        }
+        /// <summary>
+        /// Returns null until GetFutureMDFront has ordered a list; enumerating it re-runs the
+        /// grouping over the suffixed entries of the list last ordered.
         /// </summary>
         public IEnumerable<IGrouping<string, string>> GetFuturePrdMDFrontGroup()
         {
-            return futurePrdMDFrontGroup;
+            return futureMDFrontState.Groups;
         }
         public string GetMOMStockMDFront()
         {
@@ -742,69 +748,22 @@
             return "";
         }
 
-        private bool firstLoadStockMDFront = true;
-        /// <summary>
-        /// Applies the same once-only, provider-first reordering as GetFutureMDFront to the stock
-        /// market data fronts, with its own flag and grouping field.
+        /// <summary>
+        /// Applies the same provider-first ordering as GetFutureMDFront to the stock market data
+        /// fronts, with its own state.
         /// </summary>
         public MarketAddressItem GetStockMDFront()
         {
             if (swServerAddress != null)
             {
-                if (firstLoadStockMDFront)
-                {
-                    firstLoadStockMDFront = false;
-
-                    stockPrdMDFrontGroup = swServerAddress.stockMd.PrdMDFront.GroupBy(x =>
-                    {
-                        if (x.Contains("|"))
-                            return x.Split('|')[1];
-                        else
-                            return "-1";
-                    });
-                    
-                    //行情服务器处理
-                    var curIP = PrivateSettingConfigManager.PrivateSetting.LocalInternetProvider;
-                    var newSrvs = new List<string>();
-                    var orgNewSrvs = new List<string>();
-                    var othSrvs = new List<string>();
-                    foreach(var group in stockPrdMDFrontGroup)
-                    {
-                        //匹配本机的运营商
-                        if (curIP != null && group.Key == curIP.ispCode)
-                        {
-                            var srvs = group.ToArray();
-                            if (srvs.Length > 1)
-                            {
-                                var rnd = new Random();
-                                var rndIndex = rnd.Next(0, srvs.Length);
-                                if (rndIndex > 0)
-                                {
-                                    var orgSrv = srvs[0];
-                                    srvs[0] = srvs[rndIndex];
-                                    srvs[rndIndex] = orgSrv;
-                                }
-                            }
-
-                            orgNewSrvs.AddRange(srvs);
-                        }
-                        else
-                        {
-                            othSrvs.AddRange(group.ToList());
-                        }
-                    }
-                    newSrvs.AddRange(orgNewSrvs);
-                    newSrvs.AddRange(othSrvs);
-                    swServerAddress.stockMd.PrdMDFront = newSrvs.Select(x => x.Split('|')[0]).ToArray();
-                }
-                return swServerAddress.stockMd;
+                return OrderMDFront(swServerAddress.stockMd, stockMDFrontState);
             }
 
             return null;
         }
         public IEnumerable<IGrouping<string, string>> GetStockPrdMDFrontGroup()
         {
-            return stockPrdMDFrontGroup;
+            return stockMDFrontState.Groups;
         }
 
         /// <summary>
@@ -978,6 +937,48 @@
         {
             return CreditInvestorTradingFeeDatas;
         }
+
+        /// <summary>
+        /// Remembers which market item and provider code a front list was last ordered for, and
+        /// keeps the provider codes that PrdMDFront loses once it is rewritten.
+        /// </summary>
+        private class MDFrontState
+        {
+            private MarketAddressItem orderedItem;
+            private string orderedIspCode;
+
+            /// <summary>
+            /// Configured entries grouped by provider code; null until the first Update.
+            /// </summary>
+            public IEnumerable<IGrouping<string, string>> Groups { get; private set; }
+
+            public bool IsCurrent(MarketAddressItem item, string ispCode)
+            {
+                return ReferenceEquals(orderedItem, item) && orderedIspCode == ispCode;
+            }
+
+            public void Update(MarketAddressItem item, string ispCode)
+            {
+                orderedIspCode = ispCode;
+
+                // A known item already holds plain addresses, so grouping it again would lose
+                // every provider code; its first grouping stays valid.
+                if (ReferenceEquals(orderedItem, item)) return;
+                orderedItem = item;
+
+                // Groups by the text between the first and second '|', or "-1" for entries
+                // without one. The grouping is deferred LINQ over the array PrdMDFront holds at
+                // this moment; because PrdMDFront is replaced later, the stored grouping keeps
+                // enumerating the configured entries with their suffixes.
+                Groups = item.PrdMDFront.GroupBy(x =>
+                {
+                    if (x.Contains("|"))
+                        return x.Split('|')[1];
+                    else
+                        return "-1";
+                });
+            }
+        }
     }
 
 }
